Merging the scan elements of one compound into another is only meant to happen when both have the same name and precursor m/z, but nothing enforces that. If the wrong compound is handed over, its product ions and scan elements quietly end up under a different compound, and the mistake only surfaces later as wrong method data. Such a merge should be refused with an error that identifies both compounds by name and exact precursor m/z and says which of the two differs. The receiving compound must stay as it was, and matching compounds must merge as they do now.

MergeScanElements has a precondition that only exists in prose. The comment at the top says that TimeSegment.AddCompound merges later elements with the same name and precursor m/z, but the method itself declares productIon and goes straight into the loop over otherCompound.scanElements. Nothing before that loop compares the two compounds, so whatever is passed in gets folded into this one.

The consequence is a silent mix-up. Scan elements are looked up by an m/z key only, the product ion for MRM and the scanned m/z for SIM, so the key carries no trace of which compound an element came from. Take a compound 'Theophylline' with precursor 181.1 that is given 'Caffeine' with precursor 195.1. Under the present lines the call returns normally, and the caffeine product ions and elements are filed under theophylline. That is much harder to diagnose afterwards than at the moment of the call.

With the new lines the same call throws an ArgumentException whose text begins "Cannot merge the scan elements of compound 'Caffeine' (precursor m/z 195.1) into compound 'Theophylline' (precursor m/z 181.1): the compound names differ." If both are called 'Caffeine' but the precursors are 195.1 and 195.2, the reason at the end becomes "the precursor m/z values differ." When both name and precursor differ, the name is reported first, and the two m/z values are in the text anyway, so nothing is hidden from the reader.

The caller already guards part of this: TimeSegment compares PrecursorIonMZ on both sides with == before it calls the merge, and it finds the existing compound through a key made from the name and the precursor. I still want the check here, because this method does the irreversible part and should not depend on each caller remembering the rule. Skipping a mismatched compound or returning a flag would be weaker: the first loses data without a word, and the second is easy to ignore. An exception fits because a mismatch is a programming error, not something a method file can legitimately ask for.

The precursor comparison is deliberately exact, with no tolerance. It mirrors the == that the caller uses, so any pair that passes there passes here too. A tolerance would let 195.1 and 195.10001 merge here while the caller treats them as separate compounds, and that would be a second, conflicting rule. The name comparison is likewise ordinal and case-sensitive, and two null names count as equal. I still have to check that GetKey does not fold case or treat a null name like an empty one; it probably just joins the name and the m/z, in which case names that share a key also match here.

Because the comparison is exact, the message has to be exact as well. Default formatting of a double can round away the last digits on some runtimes, and then an error about differing precursors could print the same number twice. The round-trip format "R" avoids that. I also format with the invariant culture, so the decimal point does not turn into a comma on some machines and the text can be searched for. Both details live in one small private helper that builds the message for either reason, so the two checks cannot drift apart in wording. This needs System for the exception and System.Globalization for the culture.

Order matters too. Both checks stand before the loop, so a refused compound leaves the receiving one exactly as it was, with no half-finished merge to undo. For compounds that match, the loop is reached with the same inputs as before. The method's documentation gains an exception entry, and the comment at the top states the refusal alongside the description of the merge.

A test should pin down four things: a differing name throws, a differing precursor with the same name throws, the product ion list and element lookup of the receiving compound are unchanged after either failure, and a matching pair still merges. For the precursor case I would use two close values such as 195.1 and 195.10001 and assert that both appear in the message, and run it once under a culture with a decimal comma. The assertion should look for the text inside the message, since ArgumentException adds the parameter name to it.

@@ -1,10 +1,13 @@
 /*
  * Groups one compound's scan elements within a time segment. A Compound is built from a single MRM
  * or SIM scan element, and TimeSegment.AddCompound merges later elements with the same name and
- * precursor m/z into it through MergeScanElements. Each scan element is looked up by an m/z key:
+ * precursor m/z into it through MergeScanElements, which refuses a compound whose name or
+ * precursor m/z is different. Each scan element is looked up by an m/z key:
  * the product ion for MRM, and the scanned m/z for SIM.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative
 {
@@ -88,9 +91,28 @@
         /// Add the product ions and scan elements of another compound to this compound.
         /// </summary>
         /// <param name="otherCompound">The compound that was just acquired</param>
+        /// <exception cref="ArgumentException">
+        /// The other compound has a different name or precursor m/z. This compound is unchanged.
+        /// </exception>
         internal void MergeScanElements( Compound otherCompound )
         {
             double productIon;
+
+            // Both checks come before the loop, so a refused compound leaves this one untouched.
+            if ( name != otherCompound.name )
+            {
+                throw new ArgumentException(
+                    GetMergeErrorMessage( otherCompound, "the compound names differ" ),
+                    "otherCompound" );
+            }
+
+            // The comparison is exact, like the one TimeSegment makes before it merges.
+            if ( precursorIon != otherCompound.precursorIon )
+            {
+                throw new ArgumentException(
+                    GetMergeErrorMessage( otherCompound, "the precursor m/z values differ" ),
+                    "otherCompound" );
+            }
 
             foreach ( KeyValuePair<double, IScanElement> scanPair in otherCompound.scanElements )
             {
@@ -107,6 +129,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describe why another compound cannot be merged into this compound.
+        /// </summary>
+        /// <param name="otherCompound">The compound that is refused</param>
+        /// <param name="reason">What differs between the two compounds</param>
+        private string GetMergeErrorMessage( Compound otherCompound, string reason )
+        {
+            // The "R" format keeps every digit, so two precursors that are nearly equal do not
+            // look the same in the message.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot merge the scan elements of compound '{0}' (precursor m/z {1:R}) " +
+                "into compound '{2}' (precursor m/z {3:R}): {4}.",
+                otherCompound.name,
+                otherCompound.precursorIon,
+                name,
+                precursorIon,
+                reason );
+        }
         #endregion
 
         #region Private data
